Closing windows does not touch open requests that are still queued for the next frame. If code asks for a window and then closes that layer, or all layers, before the next Update, the window still appears a frame later. A state change that wants a clean UI cannot currently ensure that. Callers should be able to ask for a close that also drops any pending, not-yet-shown requests for the affected layer or layers. Plain closes should keep behaving exactly as they do now, so existing callers see no change.

Open requests in this manager are deferred. `OpenWindow` only pushes a `WindowInfo` onto `_windowsToOpen` and sets `enabled = true`. The next `Update` drains the queue through `ShowWindow`, which loads and instantiates the prefab. `CloseWindow`, by contrast, acts immediately and only on what `_windowStack` holds for the layer. It calls `Close()` on the registered window when there is one, and it never looks at the queue. `CloseAllWindows` just loops `CloseWindow` over every layer.

That asymmetry is the gap. A request made in the same frame as a close survives the close. Take the sequence OpenWindow(Screen, "MainScreen") followed by CloseAllWindows() before the next Update. Today any existing Screen window is closed, then on the next Update "MainScreen" is loaded and shown anyway. The program calls `CloseAllWindows` from state code on the way into gameplay and on the way out of the main state, so a request queued late in one state can leak into the next. There is no public way to get at the queue, so callers cannot fix this themselves.

I do not want to change what a plain close does. Some callers may rely on "close now, open the queued one next frame", and that is exactly the replace pattern `ShowWindow` is built around. The new behaviour has to be opt-in. I add overloads `CloseWindow(WindowLayer layer, bool cancelPending)` and `CloseAllWindows(bool cancelPending)`. The existing parameterless signatures stay and forward with `false`. I prefer overloads to optional parameters here so the original method signatures remain exactly as they are. `CloseAllWindows` still logs "CloseAllWindows" once and then closes layer by layer, now passing the flag through.

The cancelling itself goes into a private helper next to `Report`. It takes a layer, walks the queue, drops every `WindowInfo` whose `Layer` matches, and keeps the rest in their original order. `Queue<T>` has no removal by predicate, so the helper dequeues everything into a fresh queue and assigns it back to `_windowsToOpen`. Each dropped request is reported with its layer and name, in the same style as the other messages, so a cancelled open is traceable in the log rather than silently vanishing. If the queue ends up empty, the helper sets `enabled = false`. That matches the Awake comment's invariant that the component stays disabled while nothing is queued. It would be harmless to leave it enabled, because `Update` would run once, find nothing and disable itself, but being explicit is cleaner.

Inside `CloseWindow` the cancel runs before the existing-window close, and only when the flag is set. Order here does not matter much, because the two touch different structures, but cancelling first reads naturally: first make sure nothing new will arrive, then shut what is there. The rest of `CloseWindow` stays untouched, including the `ContainsKey` check, the null check and its comment about Unity's destroyed-object null semantics.

I considered the obvious alternative of always purging the queue in `CloseWindow`. It is simpler, but it silently changes behaviour for every caller. It would also interact badly with `ShowWindow`, which itself calls `Close()` on the previous window. That is a direct `Window.Close`, not `CloseWindow`, so it would not actually be affected, but the semantic change for external callers is the real problem. Another option was a separate public "cancel pending" method. That splits one intent into two calls that have to be made together, so a flag on the close is the better fit.

Re-entrancy needs a check. `Update` loops `while (_windowsToOpen.Count > 0)` and dequeues from the field each time. If a window's `Open` or `Close` calls `CloseWindow(layer, true)` during that loop, the helper swaps in a new queue. The loop re-reads the field on its next iteration, so it simply continues with the surviving requests and skips the dropped ones. If the helper disables the component mid-Update, `Update` sets `enabled = false` at the end anyway, so nothing changes there.

Two comments become false or incomplete and need mending. The summary on `_windowsToOpen` should say that entries can be dropped by a cancelling close. The comment in `OpenWindow` that requests made before the next Update "are all shown, in turn" needs the same qualifier.

A second example shows the per-layer behaviour. Suppose the queue holds Popup "Settings" then Screen "MainScreen", and CloseWindow(Popup, true) is called. Today both would be shown on the next Update. With the new overload, "Settings" is dropped and logged, "MainScreen" stays, and the component stays enabled because the queue is not empty. With CloseAllWindows(true) in the earlier MainState-style sequence, the queue empties, the component is disabled, and no "MainScreen" appears.

Tests should pin down several things. Plain `CloseWindow` and `CloseAllWindows` still leave queued requests to be shown. The cancelling variants drop only matching layers and preserve the order of the others. Cancelling with an empty queue is a no-op. After a cancel that empties the queue, the component is disabled.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Stores the windows to open, but at the moment we handle them in the update loop so we don't accidentally instantiate during an UI event!
+    /// Entries can be dropped before they are shown by closing their layer with cancelPending set.
     /// </summary>
     private Queue<WindowInfo> _windowsToOpen = new Queue<WindowInfo>();
 
@@ -86,13 +87,28 @@
     public void OpenWindow(WindowLayer layer, string name, object initData = null)
     {
         Report ("OpenWindow: layer = {0}, name = {1}", layer, name);
-        // Requests made before the next Update are all shown, in turn.
+        // Requests made before the next Update are all shown, in turn, unless a close with
+        // cancelPending drops them first.
         _windowsToOpen.Enqueue(new WindowInfo { Layer = layer, Name = name, InitData = initData});
         enabled = true;
     }
 
     public void CloseWindow(WindowLayer layer)
     {
+        CloseWindow(layer, false);
+    }
+
+    /// <summary>
+    /// Closes the window on the layer. When cancelPending is true, open requests for that layer
+    /// that have not been shown yet are dropped too, so nothing reappears on the next Update.
+    /// </summary>
+    public void CloseWindow(WindowLayer layer, bool cancelPending)
+    {
+        if (cancelPending)
+        {
+            CancelPendingWindows(layer);
+        }
+
         if (_windowStack.ContainsKey(layer))
         {
             if (_windowStack[layer] != null)
@@ -107,9 +123,18 @@
 
     public void CloseAllWindows()
     {
+        CloseAllWindows(false);
+    }
+
+    /// <summary>
+    /// Closes the windows on every layer. When cancelPending is true, every open request that
+    /// has not been shown yet is dropped as well.
+    /// </summary>
+    public void CloseAllWindows(bool cancelPending)
+    {
         Report ("CloseAllWindows");
         var layers = System.Enum.GetValues( typeof(WindowLayer) );
-        foreach ( WindowLayer layer in layers ) CloseWindow( layer );
+        foreach ( WindowLayer layer in layers ) CloseWindow( layer, cancelPending );
     }   
 
     private void ShowWindow(WindowInfo info)
@@ -173,6 +198,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops open requests for the given layer that are still waiting for the next Update.
+    /// Requests for other layers keep their order.
+    /// </summary>
+    private void CancelPendingWindows(WindowLayer layer)
+    {
+        if (_windowsToOpen.Count == 0)
+        {
+            return;
+        }
+
+        Queue<WindowInfo> remaining = new Queue<WindowInfo>();
+        while (_windowsToOpen.Count > 0)
+        {
+            WindowInfo info = _windowsToOpen.Dequeue();
+            if (info.Layer == layer)
+            {
+                Report ("CancelPending: layer = {0}, name = {1}", info.Layer, info.Name);
+            }
+            else
+            {
+                remaining.Enqueue(info);
+            }
+        }
+        _windowsToOpen = remaining;
+
+        // Nothing left to show, so there is no reason to run the next Update.
+        if (_windowsToOpen.Count == 0)
+        {
+            enabled = false;
+        }
+    }
+
     private static void Report(string message, params object[] args)
     {
         Core.Debug.Log("[WindowManager] " + message, args);
